When a setting is written in the wrong form in a project file, the build error does not help the author fix it. A property given where items are expected is rejected with a raw .NET type name, and items given where a property is expected fail with whatever text reflection produces. Neither names the project. Both cases should fail as versioning engine errors that name the project and the setting, say which form it was found in, and say how to write it correctly. Long or multi-line values should be quoted briefly on one line. Projects that load today must load the same.

The text at stake here is what a project author reads when a load fails. This class has no screen of its own, so its exception messages are its user interface, and there are two situations where that interface is poor. Both come from the same mistake: a setting is declared under the right name but in the wrong MSBuild form.

The first situation is a property where items are wanted. Parse ends by throwing a VersioningEngineException that reads "Value '...' of field '...' cannot be mapped to type '...'", and the last slot is filled with propertyInfo.PropertyType. The comment above the throw says this covers the list type filled from item groups. For that type the slot renders as a generic list name with a backtick and a full namespace, which means something to whoever wrote the settings class and almost nothing to whoever wrote the project.

The second situation is the reverse. MapItemGroupTo builds its list and hands it to propertyInfo.SetValue, and the comment there admits that SetValue throws if the property cannot accept a List<SettingsItem>. That exception is an ArgumentException from the runtime, worded about object conversion. It does not name the setting at all, so the author has to guess which item type is wrong.

Take a setting called ScriptFolders that holds items, and a project that says <ScriptFolders>a;b</ScriptFolders> in a property group. Today the message is "Value 'a;b' of field 'ScriptFolders' cannot be mapped to type", followed by the List`1 type text. With the new wording it becomes "In project 'C:\db\Db.proj', 'ScriptFolders' is set as a property with the value 'a;b', but it is read from items. Remove the property and list the entries as <ScriptFolders Include="..." /> inside an <ItemGroup>."

Now take a nullable boolean setting called IncludeViews and an item written as <IncludeViews Include="true" />. Today SetValue complains that a list cannot be converted to a nullable boolean. The new message says that in that project 'IncludeViews' is declared as items starting with 'true', but it is read from a property, and that the author should remove the items and set <IncludeViews> inside a <PropertyGroup>; it takes true or false. That is enough to repair the file without opening any source.

I could wrap SetValue in a catch and reword whatever comes out. I prefer to ask the question beforehand: AcceptsItemGroup checks whether the property type is assignable from List<SettingsItem>, which is the condition SetValue itself depends on. A catch would also swallow ArgumentExceptions with other causes, such as a property with no setter, and would blame the project author for them. The same check also serves the property side, where it tells me that a rejected type is really an item setting, so both messages share one definition of what an item setting is.

The assignability test matters more than it may seem. Comparing for equality with List<SettingsItem> would start rejecting a property declared as IList<SettingsItem> or IEnumerable<SettingsItem>, which SetValue accepts today. With IsAssignableFrom, every item group that maps now still reaches the same SetValue call with the same list, and only groups that would have failed there are stopped earlier.

The exception type does change for the item case, from ArgumentException to VersioningEngineException. I think that is right, because the property case already uses the engine's own exception and the two mistakes are mirror images. The settings loader is what calls MapTo, and it probably lets both through or handles the engine's type; whether anything catches ArgumentException around it still has to be checked.

To name the project, the messages need _project, so MapPropertyTo, Parse and MapItemGroupTo can no longer be static. They are private, and MapTo is called on a mapper instance, so nothing outside is affected. Passing a path string down through each signature would also work, but it would add a parameter to three methods for the sake of a failure path. FullPath can be empty for a project built in memory, so DescribeProject falls back to "the project" rather than printing a pair of empty quotes.

I word it as "in project" and do not claim a line number. An evaluated property may have come from an imported file or from a global property, and ProjectInstance does not offer me its source location. The project path is the honest anchor, since it is the thing being loaded. For the same reason the advice says to remove the property instead of pointing at a place in the file.

Values need some care as well. The present message inserts the evaluated value whole, and MSBuild lists are often laid out over several lines, which breaks an error across the build output. Shorten collapses every run of whitespace to one space, trims the ends and keeps at most 80 characters before adding three dots. A value laid out as "dbo;", a line break, some indentation and then "sales" is quoted as 'dbo; sales'. A 200-character value shows its first 80 characters and the dots, and a value of exactly 80 is quoted in full. This affects the quotation only; the value handed to Parse is untouched.

There is a third outcome that is not the author's fault: a setting whose type is neither an item list nor any of the forms the header comment lists, for example a plain integer. No rewording of the project would help there, so advice about item groups would mislead. DescribeUnsupportedSetting keeps the full type name for that case, because the reader who can act on it is a developer of the tool. Both directions use it, so an integer setting gives the same explanation whether it was met as a property or as an item. DescribeExpectedValue returns null for such types, and that null is what routes the item case there.

For the supported property types, the description has to follow what the parsing accepts. Booleans are described as true or false, string lists as semicolon-separated, and the enum forms list their member names through Enum.GetNames. The header says enum lists also accept plural, spaced names, but I list the plain member names, since those are the canonical spelling. An enum with many members will make a long sentence, and I accept that, because the names are exactly what the author needs.

Tests should pin both mismatch directions, asserting the exception type, the setting name, the project path and the suggested element. I would add one for an in-memory project with no path, one on each side of the 80-character limit, one with line breaks in the value, and one integer-typed setting if a settings subclass can supply it. A property typed as an interface over SettingsItem should still be filled from items. Any existing assertion on the old "cannot be mapped to type" text would need updating, which is worth checking first.

@@ -4,7 +4,9 @@
  * name. Property values are parsed from their evaluated text into nullable booleans, strings,
  * string lists, enum lists or nullable enums; item groups become lists of key-plus-metadata
  * entries. Enum lists accept plural, spaced names such as "Stored Procedures" by singularising and
- * removing spaces before a case-insensitive parse.
+ * removing spaces before a case-insensitive parse. A setting declared in the wrong form (a
+ * property instead of items, or the reverse) is reported with the project, the setting and the
+ * form it should have.
  */
 namespace ZalriLio.Versioning.Core.MsBuild.VersioningProject
 {
@@ -25,6 +27,9 @@
 
     internal sealed class MsBuildProjectMapper
     {
+        // Longest part of a project value that is quoted in an error message.
+        private const int MaxQuotedValueLength = 80;
+
         private readonly ProjectInstance _project;
 
         private MsBuildProjectMapper(ProjectInstance project)
@@ -69,13 +74,13 @@
             }
         }
 
-        private static void MapPropertyTo(MsBuildDatabaseProjectSettings msBuildDatabaseProjectSettings, PropertyInfo propertyInfo, string value)
+        private void MapPropertyTo(MsBuildDatabaseProjectSettings msBuildDatabaseProjectSettings, PropertyInfo propertyInfo, string value)
         {
             var parsedValue = Parse(value, propertyInfo);
             propertyInfo.SetValue(msBuildDatabaseProjectSettings, parsedValue);
         }
 
-        private static object Parse(string value, PropertyInfo propertyInfo)
+        private object Parse(string value, PropertyInfo propertyInfo)
         {
             Type type = propertyInfo.PropertyType;
 
@@ -118,7 +123,7 @@
 
             // Any other property type, including the list type filled from item groups, throws
             // here when a same-named MSBuild property exists.
-            throw new VersioningEngineException($"Value '{value}' of field '{propertyInfo.Name}' cannot be mapped to type '{propertyInfo.PropertyType}'.");
+            throw new VersioningEngineException(DescribeUnexpectedProperty(propertyInfo, value));
         }
 
         private static bool IsListOfEnum(Type type)
@@ -182,8 +187,13 @@
             return value.ToLowerInvariant() == "true";
         }
 
-        private static void MapItemGroupTo(MsBuildDatabaseProjectSettings msBuildDatabaseProjectSettings, PropertyInfo propertyInfo, IEnumerable<ProjectItemInstance> items)
-        {
+        private void MapItemGroupTo(MsBuildDatabaseProjectSettings msBuildDatabaseProjectSettings, PropertyInfo propertyInfo, IEnumerable<ProjectItemInstance> items)
+        {
+            if (!AcceptsItemGroup(propertyInfo.PropertyType))
+            {
+                throw new VersioningEngineException(DescribeUnexpectedItems(propertyInfo, items.First().EvaluatedInclude));
+            }
+
             var settingsItems = items.Select((item) =>
                 {
                     string key = item.EvaluatedInclude;
@@ -193,8 +203,91 @@
                 })
                 .ToList();
 
-            // The property must accept a List<SettingsItem>, or SetValue throws.
+            // The check above guarantees that the property accepts a List<SettingsItem>.
             propertyInfo.SetValue(msBuildDatabaseProjectSettings, settingsItems);
+        }
+
+        private static bool AcceptsItemGroup(Type type)
+        {
+            return type.IsAssignableFrom(typeof(List<SettingsItem>));
+        }
+
+        private string DescribeUnexpectedProperty(PropertyInfo propertyInfo, string value)
+        {
+            if (!AcceptsItemGroup(propertyInfo.PropertyType))
+            {
+                return DescribeUnsupportedSetting(propertyInfo, value);
+            }
+
+            return $"In {DescribeProject()}, '{propertyInfo.Name}' is set as a property with the value '{Shorten(value)}', but it is read from items. " +
+                   $"Remove the property and list the entries as <{propertyInfo.Name} Include=\"...\" /> inside an <ItemGroup>.";
+        }
+
+        private string DescribeUnexpectedItems(PropertyInfo propertyInfo, string firstInclude)
+        {
+            var expectedValue = DescribeExpectedValue(propertyInfo.PropertyType);
+
+            if (expectedValue == null)
+            {
+                return DescribeUnsupportedSetting(propertyInfo, firstInclude);
+            }
+
+            return $"In {DescribeProject()}, '{propertyInfo.Name}' is declared as items starting with '{Shorten(firstInclude)}', but it is read from a property. " +
+                   $"Remove the items and set <{propertyInfo.Name}> inside a <PropertyGroup>; it takes {expectedValue}.";
+        }
+
+        private string DescribeUnsupportedSetting(PropertyInfo propertyInfo, string value)
+        {
+            // Rewriting the project cannot help here, so the type is named for the tool's developers.
+            return $"In {DescribeProject()}, the value '{Shorten(value)}' of '{propertyInfo.Name}' cannot be used, " +
+                   $"because settings of type '{propertyInfo.PropertyType}' cannot be read from a project.";
+        }
+
+        private string DescribeProject()
+        {
+            // A project that was created in memory has no path.
+            return string.IsNullOrEmpty(_project.FullPath) ? "the project" : $"project '{_project.FullPath}'";
+        }
+
+        // Returns null for a type that cannot be read from a property.
+        private static string DescribeExpectedValue(Type type)
+        {
+            if (type == typeof(bool?))
+            {
+                return "true or false";
+            }
+
+            if (type == typeof(string))
+            {
+                return "any text";
+            }
+
+            if (type == typeof(List<string>))
+            {
+                return "a semicolon-separated list";
+            }
+
+            if (IsListOfEnum(type))
+            {
+                return "a semicolon-separated list of: " + string.Join(", ", Enum.GetNames(type.GetGenericArguments()[0]));
+            }
+
+            if (IsNullableEnum(type))
+            {
+                return "one of: " + string.Join(", ", Enum.GetNames(type.GetGenericArguments()[0]));
+            }
+
+            return null;
+        }
+
+        private static string Shorten(string value)
+        {
+            // Keeps the message on one line even if the value is laid out over several.
+            var singleLine = Regex.Replace(value, @"\s+", " ").Trim();
+
+            return singleLine.Length <= MaxQuotedValueLength
+                ? singleLine
+                : singleLine.Substring(0, MaxQuotedValueLength) + "...";
         }
 
         private static string Depluralise(string input)
